The animation component lists ImageColor as an animation type, but picking it does nothing. Init leaves the sprite's color as it is, and neither AnimShow nor AnimHide starts a tween. TimeDurationIn and TimeDurationOut still report the full time for it, so anyone waiting on them waits for an animation that never plays.

ImageColor should work like the other types. Init should snap the sprite to a configurable start color, show should tween it to an end color, and hide should tween it back. It must also be possible to list it together with ImageFade without the two fighting over the alpha channel.

ImageColor is a real member of AnimationType, so designers can add it to the animationType list. In all three switch statements its case is only a `break`. Init snaps every other listed property to its start value, but leaves the sprite color alone for this type. AnimShow and AnimHide start no tween for it. TimeDurationIn still returns duration plus delayIn whatever the list holds. A controller that waits on that value before moving on is probably timing an ImageColor item that never changes. The gap is simply that no color values exist to animate between, and there is no code that applies them.

The component that ImageColor should drive is clear from its neighbours. ImageFade already reads `GetComponent<tk2dBaseSprite>()` and writes its `color`. ImageColor will target the same sprite and its whole color. I need two new public fields, startColor and endColor, placed next to the alpha, scale and sliced-dimension pairs. They follow the same pattern: Init applies the start value, show tweens to the end value, and hide tweens back to the start value. I default both to `Color.white`. An untouched tk2d sprite is usually white-tinted, so adding ImageColor to a list without configuring it leaves the sprite's look unchanged.

For the tween I follow the SlicedSprSize case rather than an extension method. That case uses `DOTween.To` with a getter and setter lambda, which the file already calls. DOTween.To has a Color overload. The getter returns a `Color`, which selects that overload in the same way the Vector2 lambdas select theirs. Using the generic form also lets me put my own logic in the setter, and that matters for the alpha question.

The awkward part is the interaction with ImageFade. ImageFade tweens only alpha, from startAlphaColor to endAlphaColor. A full-color tween would also drive alpha toward endColor.a. With both types in the list, two tweens would write alpha every frame, and whichever runs last in a frame would win. Init has a similar problem: with ImageFade listed first, Init sets alpha to startAlphaColor, and a plain ImageColor snap that follows would overwrite it with startColor.a.

My answer is a `colorKeepsAlpha` flag. When it is set, the setter copies the sprite's current alpha into the incoming color before writing it, so ImageColor changes only red, green and blue. The setter reads the alpha on every update, so the two tweens do not clobber each other. If the fade's setter runs first in a frame, the color setter reads the freshly faded alpha and writes it back. If it runs second, it writes the previous alpha and the fade then overwrites it. Either way alpha follows the fade.

I default the flag to true. That makes ImageColor safe to combine with ImageFade out of the box, and it never makes a sprite suddenly opaque or transparent by surprise. Anyone who wants ImageColor to own alpha as well clears the flag, and then startColor.a and endColor.a take effect.

To keep the three switch statements short, I add two private helpers beside the fields. SetSpriteColor applies a color, honouring the flag, and is used both by Init and by the tween's setter. TweenSpriteColor takes a target and a delay and builds the `DOTween.To` call with `duration` and `easeType`, as every other case does. AnimShow passes endColor with delayIn, and AnimHide passes startColor with delayOut. This mirrors the existing symmetry between the two methods exactly.

Here is an example with startColor red (1, 0, 0, 1), endColor white, duration 0.5, delayIn 0.2, and the flag set on a sprite at alpha 0.4. Today, Init leaves the sprite's color untouched, AnimShow starts nothing, and TimeDurationIn still reports 0.7. With the change, Init makes the sprite red at alpha 0.4. AnimShow then fades it to white between 0.2 s and 0.7 s, still at alpha 0.4, so the reported 0.7 is now honest. With the flag cleared, Init makes the sprite fully opaque red, and the show keeps alpha at 1 while changing the hue.

There are some edge cases to consider. Like the other types, ImageColor needs the matching component on the same GameObject, and GetComponent throws if the tk2dBaseSprite is missing. That is the same contract the header comment already states for ImageFade. The activeSelf guard in AnimShow and AnimHide still applies, so an inactive object gets its start color from Init but no tween. Listing ImageColor twice just applies or tweens the same value twice, as duplicates do for other types. Items that do not list ImageColor are unaffected, because the new fields are only read inside the ImageColor cases. No existing name or signature changes, so the controller that iterates animated items and the type check elsewhere in the program keep working.

The header comment describes which component each type reads, and I extend it with a sentence on ImageColor and the alpha option. A test should pin down several things. Init sets the sprite to startColor. With the flag set, Init preserves a pre-existing alpha. After duration plus delayIn the sprite reaches endColor. Combined with ImageFade and the flag set, the final alpha equals endAlphaColor, not endColor.a.

@@ -4,7 +4,8 @@
  * delayIn, and AnimHide tweens it back to its start value after delayOut, with the same duration
  * and ease for both. Init therefore has to run before AnimShow for a show to begin from the start
  * values. Each animation type reads its own component from the same GameObject, so that component
- * must be present for the matching type.
+ * must be present for the matching type. ImageColor tweens the tk2d sprite color between startColor
+ * and endColor; with colorKeepsAlpha set it leaves alpha alone, so ImageFade can drive it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -96,6 +97,40 @@
 
 	public Vector2 startSlicedDimensions = Vector2.zero;
 	public Vector2 endSlicedDimensions = Vector2.one;
+
+	/// <summary>
+	/// Цвета начала и конца анимации ImageColor. White by default, so an unconfigured entry keeps
+	/// the sprite's usual tint.
+	/// </summary>
+	public Color startColor = Color.white;
+	public Color endColor = Color.white;
+
+	/// <summary>
+	/// When set, ImageColor changes only the red, green and blue channels and keeps the sprite's
+	/// current alpha, so it can be listed together with ImageFade.
+	/// </summary>
+	public bool colorKeepsAlpha = true;
+
+	/// <summary>
+	/// Writes a color to the sprite for ImageColor, keeping the current alpha when colorKeepsAlpha
+	/// is set.
+	/// </summary>
+	private void SetSpriteColor(Color color)
+	{
+		tk2dBaseSprite sprite = GetComponent<tk2dBaseSprite>();
+		if (colorKeepsAlpha)
+			color.a = sprite.color.a;
+		sprite.color = color;
+	}
+
+	/// <summary>
+	/// Tweens the sprite color toward target for ImageColor after the given delay.
+	/// </summary>
+	private void TweenSpriteColor(Color target, float delay)
+	{
+		DOTween.To(() => GetComponent<tk2dBaseSprite>().color, x => SetSpriteColor(x), target,
+			duration).SetDelay(delay).SetEase(easeType);
+	}
 
     /// <summary>
     /// Инициализировать анимацию
@@ -126,6 +161,7 @@
 					GetComponent<tk2dBaseSprite>().color = Util.SetAlphaColor(GetComponent<tk2dBaseSprite>(), startAlphaColor);
 					break;
 				case AnimationType.ImageColor:
+					SetSpriteColor(startColor);
 					break;
 				case AnimationType.Rotation:
 					transform.localRotation = Quaternion.Euler(startRotation);
@@ -169,6 +205,7 @@
 					transform.DOScale(endScale, duration).SetDelay(delayIn).SetEase(easeType);
 					break;
 				case AnimationType.ImageColor:
+					TweenSpriteColor(endColor, delayIn);
 					break;
 				case AnimationType.Rotation:
 					transform.DOLocalRotateQuaternion(Quaternion.Euler(endRotation), duration).SetDelay(delayIn).SetEase(easeType);
@@ -214,6 +251,7 @@
 					transform.DOScale(startScale, duration).SetDelay(delayOut).SetEase(easeType);
 					break;
 				case AnimationType.ImageColor:
+					TweenSpriteColor(startColor, delayOut);
 					break;
 				case AnimationType.Rotation:
 					transform.DOLocalRotateQuaternion(Quaternion.Euler(startRotation), duration).SetDelay(delayOut).SetEase(easeType);
